Column discovery for BigQuery stops at the top level of a table's schema. A record column shows up as one entry and the fields inside it never reach the cartography, so tables built mostly from nested records look nearly empty. Let whoever constructs the discovery service ask for nested fields too, at any depth. Each should come right after its parent, with its dotted path as name and in its identifier, and must never be mistaken for a primary key that shares its short name. Without that request, discovery returns exactly what it returns today.

GetColumns walks bigQueryTable.Schema.Fields once and yields one ColumnElement per entry. The comment above the loop says outright that nested record fields are not turned into columns. A record in BigQuery carries its own list of fields, and nothing in the loop looks at that list, so the content of a record is lost. The cause is simply a flat loop over a structure that is a tree.

Take a table with parent path "proj(BigQuery).ds.orders", a top-level "id" that is the primary key, and a record "customer" holding "id" and a further record "address" with "city". Today the result is two elements, "id" and "customer", with identifiers ending in ".orders.id" and ".orders.customer". With nested fields requested, I want five in this order: "id", "customer", "customer.id", "customer.address", "customer.address.city". The last one's identifier becomes "proj(BigQuery).ds.orders.customer.address.city".

I don't want to turn this on for everyone. Extra columns would change the cartography of any project that already uses records, and whatever compares or stores these elements would probably see a burst of new entries. So it is an optional constructor argument, defaulting to false and placed after the logger. The factory builds the service with a connection provider and a logger, and that call keeps compiling and keeps its present result. I prefer a constructor argument to a settable property because GetColumns is lazy: a property could change between the call and the enumeration, while a readonly field cannot. An extra parameter on GetColumns itself is no good, since that method is an override.

The walk goes into a small private iterator that returns each field together with its path, parent first and then its children. Recursion fits because records can contain records, and a single extra level would only move the same gap one step down. Keeping the flag check inside that iterator means GetColumns has one loop for both cases: with the flag off, the path of every top-level field is its plain name and the children are skipped, so names, identifiers and order come out as they do now. A field without children may have no list at all, so the iterator checks for null before descending.

The primary key test needs care. It currently asks whether primaryKeys contains column.Name. If I kept that for nested fields, "customer.id" would be marked as a key in the example above, merely because the top-level key is called "id". Testing the full path instead avoids it: "customer.id" is not in a key list holding "id", while the top-level "id" still matches. BigQuery key columns are top-level, so no nested field should ever match.

Using the dotted path as Name also keeps two nested fields apart when they share a short name under different records, and the identifier follows the same path after parentPath. It is the way one refers to such a field in a query, at least when the record is not repeated; for a repeated record the path still describes the place in the schema, but a query has to unnest it first. I note that in the comment on the iterator so nobody treats the name as a ready-made expression.

Nullability stays a statement about the field's own mode: NULLABLE gives true and anything else false, as the comment in the loop says. A REQUIRED field inside a NULLABLE record therefore reports false, even though reading it through an absent record gives null. Folding the parent's mode into it would make the element disagree with the declared schema, so I leave it. The description likewise comes from the nested field itself.

Tests should pin the example table both ways: two elements by default and five when asked, in parent-then-children order, with only the top-level "id" flagged as key. A record inside a record covers the recursion, and a plain field with a null child list covers the guard. The iterator's signature has to name the client library's field type, so I bring in just that one type by alias rather than importing its whole namespace of generic names.

@@ -22,6 +22,7 @@
 using CalreVik.Connectivity.Models.Cartography.Constants;
 
 using Google.Cloud.BigQuery.V2;
+using TableFieldSchema = Google.Apis.Bigquery.v2.Data.TableFieldSchema;
 
 
 namespace CalreVik.Connectivity.BigQuery
@@ -43,10 +44,20 @@
         /// </summary>
         private BigQueryClient? _client;
 
-        public BigQueryDiscoveryService(BigQueryConnectionProvider provider, global::NLog.ILogger logger = null)
+        /// <summary>
+        /// When true, GetColumns also returns the fields found inside record columns.
+        /// </summary>
+        private readonly bool _includeNestedFields;
+
+        /// <summary>
+        /// Nested record fields are left out unless includeNestedFields is set, so the default
+        /// gives one column per top-level field.
+        /// </summary>
+        public BigQueryDiscoveryService(BigQueryConnectionProvider provider, global::NLog.ILogger logger = null, bool includeNestedFields = false)
             : base(logger)
         {
             _provider = provider;
+            _includeNestedFields = includeNestedFields;
         }
 
         /// <summary>
@@ -125,8 +136,10 @@
             // key; in those cases no column is marked as a key.
             var primaryKeys = bigQueryTable.Resource.TableConstraints?.PrimaryKey?.Columns;
 
-            // Only top-level fields are read; nested record fields are not turned into columns.
-            foreach (var column in bigQueryTable.Schema.Fields)
+            // Top-level fields are always read; fields nested in records follow their parent only
+            // when the service was created with includeNestedFields. columnName is the dotted path,
+            // which for a top-level field is just its name.
+            foreach (var (columnName, column) in ListFields(bigQueryTable.Schema.Fields, ""))
             {
             // A column allows nulls only when its mode is exactly NULLABLE; REQUIRED, REPEATED or
             // a missing mode all give false.
@@ -138,12 +151,35 @@
                 // column "id" gets "proj(BigQuery).ds.orders.id".
                 yield return new ColumnElement()
                 {
-                Name = column.Name,
-                PrimaryKey = primaryKeys != null && primaryKeys.Contains(column.Name),
+                Name = columnName,
+                // Compared by full path, so a nested "customer.id" is not taken for the key "id".
+                PrimaryKey = primaryKeys != null && primaryKeys.Contains(columnName),
                 Description = column.Description,
                 DataType = dataType,
-                InternalIdentifiant = parentPath +"."+column.Name         
+                InternalIdentifiant = parentPath +"."+columnName
                 };
+            }
+        }
+
+        /// <summary>
+        /// Pairs each field with its dotted path, a record coming before its own fields. The path
+        /// gives the place in the schema; under a repeated record it cannot be queried directly.
+        /// </summary>
+        private IEnumerable<(string Path, TableFieldSchema Field)> ListFields(IEnumerable<TableFieldSchema> fields, string prefix)
+        {
+            foreach (var field in fields)
+            {
+                var path = prefix + field.Name;
+                yield return (path, field);
+
+                // Fields may be null for anything that is not a record.
+                if(_includeNestedFields && field.Fields != null)
+                {
+                    foreach (var nested in ListFields(field.Fields, path + "."))
+                    {
+                        yield return nested;
+                    }
+                }
             }
         }
 
